When a downloaded update is rejected because the file is missing, has the wrong size or has the wrong hash, the failure carries only an error code. Whoever reads it cannot tell a truncated download from an oversized one, a wrong path from a missing file, or a corrupt file from bad update info.

For these three failures, the exception's cause should state the file, what was expected and what was found, in words fit for a support log. Error codes, the order of the checks and which files are accepted must stay as they are.

The validator knows a good deal at the moment it gives up on a file, and it throws nearly all of it away. In the existence, size and hash checks the only thing that leaves the method is an UpdateError value. The size check has just compared fileInfo.Length with updateInfo.Size, and the hash check has just compared two digest strings, yet neither pair of values reaches the person who has to work out why the update did not install.

That matters because each of these codes covers several quite different situations. InvalidUpdateFileSize is thrown for a download that stopped halfway, for a file with nothing in it and for a file that is too long. The first two point at the transfer, the last one more likely at stale or mismatched update info. The remedy differs, but the error is identical.

NoUpdateFile has the same problem. The check asks only fileInfo.Exists, and FileInfo reports false both when nothing is at the path and when the path names a directory. A configured path that points at a folder, a download folder that was never created, and a folder that is there without the file all look the same from outside.

I want the detail to travel with the exception. Writing it to the log inside each check would be the other obvious route, but then the explanation is separated from the failure, and a caller that shows or records the exception still has only the code. An inner exception is the standard place for a cause: it appears in ToString and any handler can read it without a new type to learn.

The alternative of finer UpdateError values, say one for a short file and one for a long file, is worse. Code that switches on the present values would meet unknown ones, and the numbers and paths would still be lost. So every code stays exactly what it is, and the cause only explains it. This relies on UpdateValidationException taking a cause as its second argument and exposing it as InnerException, which is probably so but should be confirmed by a test.

For the missing file I use FileNotFoundException, since it is precisely what happened and it has a FileName of its own. For size and hash I use InvalidDataException, which says that the data is not what it ought to be. Both come from System.IO. The wording goes into three small describing methods, so that each check still reads as a condition followed by a throw.

Take a path of C:\Updates\setup.exe, an expected size of 1000 and a file of 640 bytes. Today that gives InvalidUpdateFileSize and nothing else. With the new behaviour it gives the same code, and the cause reads: The update file 'C:\Updates\setup.exe' is shorter than expected: expected 1000 bytes, found 640 bytes. A file of 0 bytes gets the word empty instead, and one of 1200 bytes is called longer than expected. A file of exactly 1000 bytes passes, as it does now.

The hash failure deserves a little more thought, because by then the size has already matched. A mismatch at this stage means either that the content differs at the same length or that the expected value is itself unusable. I separate three cases: the update info holds no hash, it holds a string of a different length from the computed one, or it holds a string of the same length with different content.

As an example, suppose the update info carries a digest with a seven-character prefix such as sha256: before it. If the computed hash is written as 64 hexadecimal characters, the expected string has 71, so the comparison fails today with a bare InvalidUpdateFileHash. It still fails with that code, but the cause says that the expected value has 71 characters instead of 64, which sends the reader to the update info and not to the download. I take the second number from the computed string, so the message does not depend on an assumed format.

I am deliberately not making the hash comparison more forgiving. Trimming spaces or stripping a prefix would change which files are accepted, and that is a separate decision. The comparison stays case-insensitive as it stands, and the describing method runs only once the comparison has already failed. The same holds for the other two: nothing new happens on the path where a file is good.

The describing methods must not fail themselves, or they would replace the real error. For a missing file I test for a directory at the path first. That also settles a drive root, where DirectoryName is null, because an existing root is caught there; and Directory.Exists answers false for null, so even an absent drive only leads to the message about the missing directory. A blank or null expected hash is handled before its length is read. The size description reads the same two properties that the check compares, and needs no arithmetic on them.

I format with the invariant culture, so that these texts come out the same on every machine and can be searched for in a log. The full path appears in every message, because it is a configured value and therefore one of the things most likely to be wrong. The header comment also needs a touch: it should mention the cause, and its closing sentence about helpers that return true or throw has to be limited to the validating ones, since the describing ones return text.

Callers keep working. The class is registered as the singleton behind IUpdateValidator, and neither that interface nor the constructor is affected. What a handler can notice is that InnerException is no longer null for these three errors, so ToString becomes longer and GetBaseException returns the cause. A handler that treats a non-null cause as a special case still has to be checked for, though I think one is unlikely. The signature and certificate checks are outside this work and keep their behaviour.

Tests should pin both halves. For each failure they should assert the unchanged UpdateError and the type of the cause, and then the facts in the message rather than the whole sentence: path, expected size and actual size, or both hashes. I would cover the empty, short and long file, a directory at the path, an absent folder, an absent file in an existing folder, and a null, overlong and merely different hash. One more case should give a file with both wrong size and wrong hash, and expect the size error, so that the order of the checks stays fixed.

@@ -2,9 +2,11 @@
  * Checks that the downloaded update file at the configured path matches its update info and is
  * signed by an accepted certificate. Validate runs the checks in order: existence, size, SHA256
  * hash, embedded signature through WinTrust, then the signer certificate. The first failure throws
- * UpdateValidationException with its own UpdateError. The certificate is accepted when its hash is
- * among the configured thumbprints or equals the hash from ICertificateHashProvider. The helpers
- * either return true or throw.
+ * UpdateValidationException with its own UpdateError. Existence, size and hash failures also carry
+ * an inner exception whose message names the file, what was expected and what was found. The
+ * certificate is accepted when its hash is among the configured thumbprints or equals the hash from
+ * ICertificateHashProvider. The Validate helpers either return true or throw; the Describe helpers
+ * only build the messages.
  */
 using System;
 using System.Globalization;
@@ -58,7 +60,8 @@
         {
             if (!fileInfo.Exists)
             {
-                throw new UpdateValidationException(UpdateError.NoUpdateFile);
+                throw new UpdateValidationException(UpdateError.NoUpdateFile,
+                    new FileNotFoundException(DescribeMissingFile(fileInfo), fileInfo.FullName));
             }
 
             return true;
@@ -70,7 +73,8 @@
             // fails without being read through.
             if (fileInfo.Length != updateInfo.Size)
             {
-                throw new UpdateValidationException(UpdateError.InvalidUpdateFileSize);
+                throw new UpdateValidationException(UpdateError.InvalidUpdateFileSize,
+                    new InvalidDataException(DescribeSizeMismatch(fileInfo, updateInfo)));
             }
 
             return true;
@@ -84,7 +88,8 @@
             // Case-insensitive, so digest strings that differ only in letter case match.
             if (!string.Equals(hashString, updateInfo.Hash, StringComparison.OrdinalIgnoreCase))
             {
-                throw new UpdateValidationException(UpdateError.InvalidUpdateFileHash);
+                throw new UpdateValidationException(UpdateError.InvalidUpdateFileHash,
+                    new InvalidDataException(DescribeHashMismatch(fileInfo, hashString, updateInfo)));
             }
 
             return true;
@@ -119,6 +124,75 @@
             }
         }
 
+        private static string DescribeMissingFile(FileInfo fileInfo)
+        {
+            // FileInfo.Exists is also false when the path names a directory.
+            if (Directory.Exists(fileInfo.FullName))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The update path '{0}' is a directory, expected a file.",
+                    fileInfo.FullName);
+            }
+
+            // DirectoryName is null for a root path; Directory.Exists returns false for null.
+            if (!Directory.Exists(fileInfo.DirectoryName))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The update file '{0}' is missing, its directory does not exist.",
+                    fileInfo.FullName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The update file '{0}' is missing, its directory exists.",
+                fileInfo.FullName);
+        }
+
+        private static string DescribeSizeMismatch(FileInfo fileInfo, UpdateInfo updateInfo)
+        {
+            string difference;
+            if (fileInfo.Length == 0)
+            {
+                difference = "empty";
+            }
+            else if (fileInfo.Length < updateInfo.Size)
+            {
+                difference = "shorter than expected";
+            }
+            else
+            {
+                difference = "longer than expected";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The update file '{0}' is {1}: expected {2} bytes, found {3} bytes.",
+                fileInfo.FullName, difference, updateInfo.Size, fileInfo.Length);
+        }
+
+        private static string DescribeHashMismatch(FileInfo fileInfo, string hashString, UpdateInfo updateInfo)
+        {
+            string expectedHash = updateInfo.Hash;
+
+            if (string.IsNullOrWhiteSpace(expectedHash))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The update file '{0}' has the SHA256 hash '{1}', but the update info contains no hash.",
+                    fileInfo.FullName, hashString);
+            }
+
+            // A different length means that the expected value is no digest in the computed format,
+            // which points to the update info and not to the downloaded file.
+            if (expectedHash.Length != hashString.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The update file '{0}' has the SHA256 hash '{1}', but the expected value '{2}' has {3} characters instead of {4}.",
+                    fileInfo.FullName, hashString, expectedHash, expectedHash.Length, hashString.Length);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The update file '{0}' has the SHA256 hash '{1}', expected '{2}'.",
+                fileInfo.FullName, hashString, expectedHash);
+        }
+
         #endregion
 
         #region Methods - Public
